Loading the company parameters always returns every MTF code, inactive ones included. A caller that only wants to offer usable codes has to receive the full set and drop the inactive entries itself, repeating a rule that belongs here.

Let a caller ask, when loading company parameters, for active MTF codes only. The existing call must return what it returns now. The container keeps its nine entries in the same order, and the active flag keeps its present meaning. When active codes are requested and there are none, the MTF entry should be null, as it is for an empty result.

GetCompanyParameters takes only vFirmnumber, which it forwards to the DAL, and it fills a nine-entry container whose last position is whatever GetMTFBoidSCList produces. That mapper turns every row of its result set into an MTFBoidSC with cmtfclientcode and cactive. The flag is worked out row by row, but nothing acts on it, so an inactive code travels to the caller exactly like an active one.

That is right for a screen that maintains the codes, because it has to show the inactive ones too. It is awkward for a caller that only wants codes somebody may still pick. Such a caller gets no say in the matter and has to filter the ninth entry after the response is unpacked. The cause is simply that the choice has no way in: neither the public method nor the mapper has an argument for it.

I add a second form of GetCompanyParameters with a Boolean beside the firm number, and the one-argument form delegates to it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and separately built callers would need rebuilding. Making active-only the default is out of the question, since a maintenance screen would silently lose rows. Asking the DAL to filter would probably mean touching the query as well, while the column needed for the decision is already read here.

The filter goes inside GetMTFBoidSCList rather than in the callback. There the records are still at hand, and I can test the column before building an object. The present rule is that only the exact string "N" counts as inactive and anything else counts as active. I move that comparison into one small private helper used by both the filter and the cactive assignment, so the two cannot drift apart. It also means a lowercase "n" still counts as active, as it does today; tightening that would be a different decision.

Take a result set with codes M1, M2 and M3 whose cactive values are "Y", "N" and an empty string. Under the present lines the ninth entry is a list of three, with flags true, false and true. Under the new lines the one-argument call gives the same three in the same order. The call with true gives M1 and M3, both flagged true, and M2 is absent.

The edge worth settling is a result set that has rows but no active one, say a single M2 with "N". Today that gives a list of one with the flag false, and the unfiltered call still does. With the filter on, a plain Where would leave an empty list, whereas the mapper answers null when the reader has no rows. I return null in this case too, so a consumer meets one form of "nothing to offer" and not two. That check applies only when the filter is on, so the existing path is left alone.

Position matters more than content in this container. The entry is added whether or not it is null, so the active-only form still yields nine entries and no index shifts. The filter is lazy, but ToList still runs at the end of the chain, so the rows are consumed before the callback finishes. There is one hazard for callers: if the filtered list were sent back on a save that replaces the stored codes, the inactive ones could be lost. Whether saving works that way still has to be checked, so the new summary says the option is meant for choosing codes, not for editing them.

A test should pin the one-argument call against mixed rows, with count, order and flags as they are now. It should run the same rows with true and expect only those whose value is not "N". It should also cover the all-inactive set and the set without rows, both expecting null in the ninth position while the container still holds nine entries.

@@ -5,7 +5,8 @@
  * the DAL through a callback and maps each result set, in a fixed order, into one ListContainer,
  * which BLLCompressor.Serialize turns into a ServiceResponse. The user object given at
  * construction is passed to every DAL instance these methods create, and the mapping order must
- * match the order in which the DAL returns its result sets.
+ * match the order in which the DAL returns its result sets. A caller can ask for the MTF codes
+ * without the inactive ones; that filter is applied here while mapping, not in the DAL.
  */
 using System;
 using System.Data.Common;
@@ -82,9 +83,20 @@
         /// <summary>
         /// Builds a nine-entry container in this order: parameters, CISA codes, exchange MIDs,
         /// settlement-pocket accounts, firms, last settlements, billing-description combo source,
-        /// exchanges, and MTF codes. vFirmnumber is only forwarded to the DAL.
+        /// exchanges, and MTF codes. vFirmnumber is only forwarded to the DAL. The MTF codes
+        /// include the inactive ones.
         /// </summary>
         public ServiceResponse GetCompanyParameters(Int32 vFirmnumber)
+        {
+            return GetCompanyParameters(vFirmnumber, false);
+        }
+
+        /// <summary>
+        /// Builds the same nine-entry container, in the same order. When vActiveMTFOnly is true the
+        /// MTF entry leaves out inactive codes, and it is null if no active code exists. That form
+        /// is meant for choosing a code; a caller that edits the codes needs the full list.
+        /// </summary>
+        public ServiceResponse GetCompanyParameters(Int32 vFirmnumber, Boolean vActiveMTFOnly)
         {
             ServiceResponse mResponse = null;
             CompanyParametersDAL mCompDAL = null;
@@ -128,7 +140,8 @@
                 mListContainer.Add(GetExchList(vReader));
                 vReader.NextResult();
                 // Position 8 is the last result set read, so no NextResult follows it.
-                mListContainer.Add(GetMTFBoidSCList(vReader));
+                // The entry is added even when it is null, so the container always has nine.
+                mListContainer.Add(GetMTFBoidSCList(vReader, vActiveMTFOnly));
             }
             );
             // Passes the container by ref to the serializer; its result is returned as is.
@@ -467,22 +480,38 @@
 
         /// <summary>
         /// Returns null when there are no rows, otherwise one MTFBoidSC per row with the client
-        /// code and an active flag.
-        /// </summary>
-        private static IList<MTFBoidSC> GetMTFBoidSCList(DbDataReader vDbDataReader)
+        /// code and an active flag. With vActiveOnly set, inactive rows are left out, and the
+        /// result is also null when no active row remains.
+        /// </summary>
+        private static IList<MTFBoidSC> GetMTFBoidSCList(DbDataReader vDbDataReader, Boolean vActiveOnly)
         {
             IList<MTFBoidSC> mClientCdslList = null;
             if (vDbDataReader.HasRows == false)
                 return null;
-            mClientCdslList = vDbDataReader.Cast<DbDataRecord>().Select(delegate (DbDataRecord dr)
+            mClientCdslList = vDbDataReader.Cast<DbDataRecord>().Where(delegate (DbDataRecord dr)
+            {
+                return vActiveOnly == false || IsMTFCodeActive(dr);
+            }).Select(delegate (DbDataRecord dr)
             {
                 return new MTFBoidSC
                 {
                     cmtfclientcode = ReaderHelper.GetString(dr, "cmtfclientcode"),
-                    cactive = ReaderHelper.GetString(dr, "cactive") == "N" ? false : true
-                };
-            }).ToList();
+                    cactive = IsMTFCodeActive(dr)
+                };
+            }).ToList();
+            // Only the filter can empty a result set that has rows; report that like no rows.
+            if (vActiveOnly && mClientCdslList.Count == 0)
+                return null;
             return mClientCdslList;
+        }
+
+        /// <summary>
+        /// Only the exact value "N" in the cactive column marks an MTF code as inactive; any other
+        /// value counts as active.
+        /// </summary>
+        private static Boolean IsMTFCodeActive(DbDataRecord vDbDataRecord)
+        {
+            return ReaderHelper.GetString(vDbDataRecord, "cactive") != "N";
         }
     }
 }
